The mapping attributes accept whatever they are given. A blank table or column name, a negative MaxLength, Precision, Size or DecimalPlaces, or an unknown primary-key type is stored as is. The fault then shows up far away, as a wrong key in the column map, a bad SQL statement or a strange field width.

A Provider of "" counts as a named connection instead of no connection. A link property with no linked type or a null display list fails only when a control touches it.

Bad declarations should be rejected as soon as the attribute is read. A blank provider should act like no provider, and a missing display list should act like an empty one.

These attributes are the whole mapping between business classes and the database, but none of them checks its input. `TableNameAttribute` stores `tableName` and `Provider` as given. `TableColumnAttribute` and `PropertyColumnAttribute` store their names and their numeric named arguments through plain auto-properties. `PrimaryKeyAttribute` stores any `PrimaryKeyType` value, including a cast integer. The two link attributes store their names, type and display list without checks.

Every one of these values is used as a key or a size somewhere else. The table info keys its `Columns` and `Keys` dictionaries by `ColumnName` and builds `KeyOrder` from it. When the attribute is missing, it falls back to `type.Name` for the table and null for the provider. `Column` passes `MaxLength` and `Precision` straight on to its callers.

A declaration like `[TableColumnAttribute("", MaxLength=-1)]` is therefore accepted today. It gives a column stored under the key "" with a `MaxLength` of -1. That -1 is neither "no length declared" (0, per the class comment) nor a real length. Nothing fails until SQL is generated or a control sizes a field.

Attribute constructors and named-argument setters run when the attribute is created through reflection. That happens when the table info or a converter calls `Attribute.GetCustomAttribute`. Throwing there is the earliest point a runtime check can catch a bad declaration, and the stack points straight at the mapped type.

So I want the constructors to reject blank names and the numeric setters to reject negative values. Zero is still allowed for `MaxLength` and the others, because the mapped classes declare `MaxLength=0` and `NotNull=false` all over, and 0 has a meaning here.

I put the two checks into one small internal static helper, `AttributeArguments`, with `RequireName` and `RequireNotNegative`. Otherwise the same three lines would repeat across five classes. It is internal, so nothing outside the framework assembly sees it. I considered trimming names while checking them, but that would silently change stored keys for anyone who has padded names, so the helper only rejects and returns the value unchanged. I write the blank test as `value == null || value.Trim().Length == 0` so it does not rely on a newer framework call. The file otherwise only uses `string.IsNullOrEmpty`-era APIs.

To validate `MaxLength`, `Precision`, `Size` and `DecimalPlaces`, I turn each from an auto-property into a property with a private backing field. Their getters return exactly what was set, so readers see no difference for valid values. I also extend the `TableColumnAttribute` summary so it says that negative lengths are rejected, which keeps the comment true.

`Provider` is different, because a blank value is not an error in the same sense. Today `Provider = ""` reaches the table info as `ProviderName = ""`. That is probably looked up as a connection name and not found. The table info already treats a missing attribute as a null provider. So the setter now stores null for null, empty or whitespace input, and the comment says it behaves as if no provider were declared. A non-blank name such as "Ordini" is stored unchanged.

For `PrimaryKeyAttribute(PrimaryKeyType type)` I check `Enum.IsDefined(typeof(PrimaryKeyType), type)` and throw `ArgumentOutOfRangeException` otherwise. The parameterless constructor passes `PrimaryKeyType.PrimaryKey`, and declarations like `PrimaryKeyType.Manual` are defined members, so they keep working. This relies on `PrimaryKeyType` probably not being a flags enum. That still has to be checked, because a combined flags value would fail `IsDefined`.

`LinkTablePropertyAttribute` gets the name check for `localColumnName` and an `ArgumentNullException` for a null `linkedType`. A link without a target type cannot be resolved anyway. A null `displayProperties` becomes an empty array, so controls can iterate it without a null test. Each entry in it is checked with `RequireName`, because a blank property name in the display list can only fail later. `LinkTableColumnAttribute` gets the same name check.

Two examples show the change. `[TableNameAttribute("Tsq", Provider = "")]` today gives `TableName` "Tsq" and `Provider` "". With the change it gives "Tsq" and null. `[PropertyColumnAttribute("Importo", Size = -5)]` today gives `Size` -5. With the change, reading the attribute throws `ArgumentOutOfRangeException` naming `Size`.

Every valid declaration behaves as before. That includes the `MaxLength=0, NotNull=false` forms and the `Manual` key type. Tests should pin down these cases:
- A blank or whitespace name throws `ArgumentException` in each of the five name-taking constructors.
- Negative values throw for all four numeric properties, while 0 and positive values round-trip.
- A blank `Provider` reads back as null.
- An undefined `PrimaryKeyType` cast throws.
- A null display list reads back as an empty array.

@@ -10,32 +10,54 @@
     {
         public TableNameAttribute(string tableName)
         {
-            TableName = tableName;
+            TableName = AttributeArguments.RequireName(tableName, "tableName");
         }
 
         public string TableName { get; private set; }
 
         /// <summary>
         /// Name of the connection in the ProviderSection of the program's config file.
+        /// A blank name is stored as null, as if no provider were declared.
         /// </summary>
-        public string Provider { get; set; }
+        public string Provider
+        {
+            get { return provider; }
+            set { provider = value == null || value.Trim().Length == 0 ? null : value; }
+        }
+
+        private string provider;
     }
 
     /// <summary>
-    /// Describes the table column of a column field. MaxLength 0 means no length declared.
+    /// Describes the table column of a column field. MaxLength 0 means no length declared;
+    /// negative lengths and precisions are rejected.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class TableColumnAttribute : Attribute
     {
         public TableColumnAttribute(string columnName)
         {
-            ColumnName = columnName;
+            ColumnName = AttributeArguments.RequireName(columnName, "columnName");
         }
 
         public string ColumnName { get; private set; }
-        public int MaxLength { get; set; }
+
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = AttributeArguments.RequireNotNegative(value, "MaxLength"); }
+        }
+
         public bool NotNull { get; set; }
-        public int Precision { get; set; }
+
+        public int Precision
+        {
+            get { return precision; }
+            set { precision = AttributeArguments.RequireNotNegative(value, "Precision"); }
+        }
+
+        private int maxLength;
+        private int precision;
     }
 
     /// <summary>
@@ -50,6 +72,8 @@
 
         public PrimaryKeyAttribute(PrimaryKeyType type)
         {
+            if (!Enum.IsDefined(typeof(PrimaryKeyType), type))
+                throw new ArgumentOutOfRangeException("type", type, "Unknown primary key type.");
             Type = type;
         }
 
@@ -64,14 +88,27 @@
     {
         public PropertyColumnAttribute(string columnName)
         {
-            ColumnName = columnName;
+            ColumnName = AttributeArguments.RequireName(columnName, "columnName");
         }
 
         public string ColumnName { get; private set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
-        public int Size { get; set; }
-        public int DecimalPlaces { get; set; }
+
+        public int Size
+        {
+            get { return size; }
+            set { size = AttributeArguments.RequireNotNegative(value, "Size"); }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = AttributeArguments.RequireNotNegative(value, "DecimalPlaces"); }
+        }
+
+        private int size;
+        private int decimalPlaces;
     }
 
     /// <summary>
@@ -82,7 +119,7 @@
     {
         public LinkTableColumnAttribute(string localColumnName)
         {
-            LocalColumnName = localColumnName;
+            LocalColumnName = AttributeArguments.RequireName(localColumnName, "localColumnName");
         }
 
         public string LocalColumnName { get; private set; }
@@ -96,13 +133,37 @@
     {
         public LinkTablePropertyAttribute(string localColumnName, Type linkedType, string[] displayProperties)
         {
-            LocalColumnName = localColumnName;
+            if (linkedType == null)
+                throw new ArgumentNullException("linkedType");
+            LocalColumnName = AttributeArguments.RequireName(localColumnName, "localColumnName");
             LinkedType = linkedType;
-            DisplayProperties = displayProperties;
+            DisplayProperties = displayProperties != null ? displayProperties : new string[0];
+            foreach (string property in DisplayProperties)
+                AttributeArguments.RequireName(property, "displayProperties");
         }
 
         public string LocalColumnName { get; private set; }
         public Type LinkedType { get; private set; }
         public string[] DisplayProperties { get; private set; }
     }
+
+    /// <summary>
+    /// Argument checks shared by the mapping attributes.
+    /// </summary>
+    internal static class AttributeArguments
+    {
+        public static string RequireName(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException("A non-empty name is required.", paramName);
+            return value;
+        }
+
+        public static int RequireNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+            return value;
+        }
+    }
 }
